The advanced buttons' dialog command always reports itself as available, even when no linked element is connected. Anything bound to it therefore stays clickable, and a click with no advanced aggregator attached silently does nothing. The command should report itself as unavailable whenever the buttons are not meant to be shown, and bound controls should follow as the panel updates. Calling the command directly should behave as it does today.

OpenDialogCommand is built from the OpenDialog handler alone. A relay command with no predicate answers true to CanExecute in every state, so a control bound to it gets no hint that the panel has nothing to act on. The handler has its own answer to one such state: if PropertyAggregator is not an AdvancedButtonsAggregator, it drops the dialog name and returns. The view model already exposes the right condition as ShowButtons, which UpdateView announces by hand so the view does not keep a stale IsConnected result. The command simply never consults it.

I want the command to answer from ShowButtons, so visibility and availability cannot disagree. The other obvious source is the set of enable flags, but the command receives only a dialog name, and nothing here ties a name to a particular flag. Inventing that mapping would risk blocking a dialog that opens today. I also leave the name out of the decision: a bound control can ask CanExecute before its command parameter has been set, and rejecting a null name could leave a valid button grey. The per-button flags keep their present role.

Take the name "Pagination" with an aggregator whose IsConnected is false. At present CanExecute("Pagination") returns true; with the predicate it returns false. With IsConnected true, both give true, and executing passes "Pagination" to the aggregator as before. With no advanced aggregator, CanExecute moves from true to false. Execute on the toolkit's relay command does not check the predicate, so code that calls it directly still reaches the handler. The type check there has to stay, and its comment should say why.

A predicate alone is not enough, because bound controls ask again only when CanExecuteChanged fires. UpdateView already raises the ShowButtons change, so the command notification belongs right beside it and follows the same moments. The base class probably can run UpdateView while it is still constructing, before this constructor has assigned the command, so the notification uses a null-conditional call. Skipping it then loses nothing, since no control can be bound yet. One thing still has to be checked: property change bindings are marshalled to the UI thread by WPF, but CanExecuteChanged handlers are not, so updates must arrive on that thread.

AdvancedButtonsView creates the view model with its parameterless constructor and uses it as DataContext; that constructor and the command's public type do not change. Tests should pin CanExecute as false for a disconnected aggregator and true for a connected one, with a null name giving the same answers. They should also confirm that an update raises CanExecuteChanged, and that executing directly against a disconnected advanced aggregator still forwards the name, because that path is meant to be left alone.

@@ -21,7 +21,7 @@
 
     public AdvancedButtonsViewModel()
     {
-        OpenDialogCommand = new RelayCommand<string>(OpenDialog);
+        OpenDialogCommand = new RelayCommand<string>(OpenDialog, CanOpenDialog);
     }
 
     protected override IPropertyAggregator CreateNewAggregator()
@@ -49,17 +49,26 @@
 
 
     /// <summary>
-    /// command to send button action (they all just open a dialog)
+    /// command to send button action (they all just open a dialog);
+    /// it can execute only while <see cref="ShowButtons"/> is true
     /// </summary>
     public IRelayCommand OpenDialogCommand { get; }
 
     #region Commands impl
+    // Availability follows ShowButtons, so a bound control is never clickable while the buttons
+    // are meant to be hidden. The dialog name is ignored on purpose: a control may ask before its
+    // command parameter is set, and the per-button Enable flags cover the individual buttons.
+    bool CanOpenDialog(string dialogName)
+    {
+        return ShowButtons;
+    }
+
     // this will send whatever is passed along to the main ui to act on it
     void OpenDialog(string dialogName)
     {
         AdvancedButtonsAggregator agg = PropertyAggregator as AdvancedButtonsAggregator;
-        // With no advanced aggregator attached the click is dropped and no dialog request is
-        // raised.
+        // Execute does not consult CanOpenDialog, so a direct call can still get here with no
+        // advanced aggregator attached. It is dropped and no dialog request is raised.
         if (agg != null)
             agg.OpenDialog(dialogName);
     }
@@ -116,6 +125,9 @@
         // ShowButtons is computed and has no setter, so its change is raised by hand on each
         // update; otherwise the view would keep a stale IsConnected result.
         OnPropertyChanged(nameof(ShowButtons));
+        // The command's availability depends on ShowButtons, so bound controls have to ask again.
+        // The command is still null if an update runs before the constructor has assigned it.
+        OpenDialogCommand?.NotifyCanExecuteChanged();
         base.UpdateView();
     }
 
